Both sign-in tests leave the "update info" button weakly covered. The uzman test expects `btnUpdateInfo` among its visible buttons but never clicks it. The admin test clicks it but only waits for any visible `UpdateInfoForm`. So the suite would still pass if that form opened embedded inside the main window like the child forms, or if closing it took the main window or its role buttons with it. For both roles, the tests should show that the update-info form opens as a separate window outside the main window, and that closing it leaves the main window as it was.

The start tests sign in as a role, wait for `FormMain` and then click role buttons. For the child forms the first test checks placement firmly: after each click it asserts that the child is not top-level and that `main.Contains(child)` holds, so a form that opened as its own window would fail. `btnUpdateInfo` gets nothing like that. In the uzman test it only appears in the expected list of visible names, `btnFormPat`, `btnDownloadPdf`, `btnUpdateInfo`, and is never pressed. In the admin test it is pressed, then `WaitForForm<UpdateInfoForm>(f => f.Visible)` is awaited and the form is closed. The comment there says the form is "waited for as a window of its own", but no line checks that.

So the tests do not pin down that the update-info form is a separate window, the opposite of the child forms. If `UpdateInfoForm` were embedded by mistake, its `Visible` would still become true, the wait would match, `info.Close` would run and the admin test would pass. The uzman role has the button but its path is never run at all. Nothing checks what closing the form leaves behind either. If closing it closed or hid the main window, or changed which role buttons show, the test would just carry on to `main.Close` and the join.

I want one shared check that both role tests run. It presses `btnUpdateInfo` and waits for a visible `UpdateInfoForm`. It asserts on the UI thread that the form is top-level and not inside the main window's control tree, which is the exact opposite of the child-form assertion. Then it closes the form and asserts that the main window is still visible and shows the same role buttons in the same order as before the click. The before and after names come from `TestEnv.All<RJButton>(main)`, filtered on `Visible`, the same way the first test builds its list of visible names.

Either test could take this inline. I prefer a private static helper in the test class because both roles have the button and the check should be the same for each. The click itself, `TestEnv.OnUi(main, () => TestEnv.All<RJButton>(main).Single(b => b.Name == name).PerformClick())`, is written out twice already, once in each foreach loop, and the new check needs it a third time. So I also add a small `Click(main, name)` helper and use it in all three places. It does exactly what the inline lambda did, so the loops behave as before.

For the placement assertion I keep the form of the existing child check: a single `TestEnv.OnUi(main, () => ...)` that reads `info.TopLevel` and `main.Contains(info)` together. The main window and the update-info form probably share one UI thread, since the admin test already calls `OnUi(info, info.Close)` right before `OnUi(main, main.Close)` without trouble. Reading both on main's thread matches how the child check reads `child.TopLevel`.

I must not loosen anything that is already there. The wait for the update-info form stays at `f => f.Visible`. The close still happens before `main.Close`. The program thread still has to finish within `program.Join(20000)`. The comment about the uzman button order still holds because the expected array is untouched. In the admin test, the wait for seven visible buttons and the exact-type wait for each child form stay the same. Only the update-info block is replaced by the helper call, and its comment is reworded to say what is now actually checked. The file header says the start tests cover the embedded child forms, so it needs to mention the update-info window too.

Take the uzman role. Today, after the foreach clicks `btnFormPat` and `btnDownloadPdf`, the test closes main straight away, so `btnUpdateInfo` is never pressed. With the helper, the visible names before the click are captured as `btnFormPat`, `btnDownloadPdf`, `btnUpdateInfo`. The button is clicked, a visible `UpdateInfoForm` is awaited, and `TopLevel` must be true while `main.Contains(info)` is false. After the close, `main.Visible` must be true and the same three names must come back in the same order.

Take the admin role. Today an `UpdateInfoForm` that ended up embedded, with `TopLevel` false and inside `main`, would satisfy `f => f.Visible` and the test would pass. With the new lines the combined assertion evaluates to false and the test fails at that point. Closing the form is what should undo any disturbance to the main window, so the before and after comparison runs only after `OnUi(info, info.Close)` has returned.

There are a few edge cases. In both tests the helper runs after the last child form was opened. If pressing `btnUpdateInfo` also changes which child is embedded, that is fine, because the helper checks only the role buttons and the main window, not the children. The comparison uses the ordered arrays, so `Assert.Equal` catches both a missing button and a reordering. If the main window were only briefly hidden while the form is open, the check after the close still tolerates it, because it reads `main.Visible` only once the form is closed.

No other code needs changing. `TestEnv`, `FormMain`, `UpdateInfoForm` and `RJButton` are used exactly as the file already uses them, and the helpers are private to the test class. The account test at the end keeps its calls and checks unchanged. The new helpers sit below it so the three tests stay in the order they are now.

@@ -1,6 +1,7 @@
 /*
  * Checks the program from its real start: a wrong sign-in, then a role's sign-in, then the
- * embedded child forms, each waited for through the shared TestEnv helpers. A last test calls the
+ * embedded child forms and the update-info window that opens outside the main window, each
+ * waited for through the shared TestEnv helpers. A last test calls the
  * User account methods directly, with no window open.
  */
 using ElroRa.Models;
@@ -37,12 +38,15 @@
 
             foreach (var name in new[] { "btnFormPat", "btnDownloadPdf" })
             {
-                TestEnv.OnUi(main, () => TestEnv.All<RJButton>(main).Single(b => b.Name == name).PerformClick());
+                Click(main, name);
                 var child = TestEnv.WaitForForm<ElroRa.RJForms.RJChildForm>(f => f.Parent != null && f.Visible);
                 // An embedded child is not top-level and sits inside the main window's control
                 // tree; a separate window would fail here.
                 Assert.True(TestEnv.OnUi(main, () => !child.TopLevel && main.Contains(child)));
             }
+            // The uzman role also gets btnUpdateInfo; its form must open as a window of its own and
+            // leave the main window as it was once closed.
+            OpenAndCloseUpdateInfo(main);
             TestEnv.OnUi(main, main.Close);
             // Closing the main window must end Main, so the program thread finishes within 20
             // seconds.
@@ -62,16 +66,14 @@
                 // The button name is built from the form type, e.g. typeof(FormPat) gives
                 // "btnFormPat".
                 string name = "btn" + type.Name;
-                TestEnv.OnUi(main, () => TestEnv.All<RJButton>(main).Single(b => b.Name == name).PerformClick());
+                Click(main, name);
                 // Matching on the exact type keeps a child opened in an earlier round from being
                 // taken for this one.
                 TestEnv.WaitForForm<ElroRa.RJForms.RJChildForm>(f => f.GetType() == type && main.Contains(f) && f.Visible);
             }
-            TestEnv.OnUi(main, () => TestEnv.All<RJButton>(main).Single(b => b.Name == "btnUpdateInfo").PerformClick());
-            // UpdateInfoForm is waited for as a window of its own and closed before the main
-            // window.
-            var info = TestEnv.WaitForForm<UpdateInfoForm>(f => f.Visible);
-            TestEnv.OnUi(info, info.Close);
+            // UpdateInfoForm must open as a window of its own, outside the main window, and is
+            // closed before the main window.
+            OpenAndCloseUpdateInfo(main);
             TestEnv.OnUi(main, main.Close);
             Assert.True(program.Join(20000));
         }
@@ -88,5 +90,27 @@
             Assert.NotNull(await User.LoginAsync("uzman", "yeni123", ""));
             Assert.True(await User.UpdateUserAsync(new User { Username = "uzman", Password = "uzman123" }));
         }
+
+        // Clicks the role button with the given name on the main window's UI thread.
+        private static void Click(FormMain main, string name)
+        {
+            TestEnv.OnUi(main, () => TestEnv.All<RJButton>(main).Single(b => b.Name == name).PerformClick());
+        }
+
+        // Clicks btnUpdateInfo and checks that UpdateInfoForm opens as a separate top-level window
+        // outside the main window's control tree, unlike the embedded child forms. After it is
+        // closed the main window must still be visible with the same role buttons, in the same
+        // order, as before the click.
+        private static void OpenAndCloseUpdateInfo(FormMain main)
+        {
+            var before = TestEnv.OnUi(main, () => TestEnv.All<RJButton>(main).Where(b => b.Visible).Select(b => b.Name).ToArray());
+            Click(main, "btnUpdateInfo");
+            var info = TestEnv.WaitForForm<UpdateInfoForm>(f => f.Visible);
+            Assert.True(TestEnv.OnUi(main, () => info.TopLevel && !main.Contains(info)));
+            TestEnv.OnUi(info, info.Close);
+            Assert.True(TestEnv.OnUi(main, () => main.Visible));
+            var after = TestEnv.OnUi(main, () => TestEnv.All<RJButton>(main).Where(b => b.Visible).Select(b => b.Name).ToArray());
+            Assert.Equal(before, after);
+        }
     }
 }
